Every live gun projectile does more engine work per frame than its movement needs. Each frame it reads the transform position once per coordinate, sometimes through the uncached `transform` property. It recomputes the castle line from the screen width. During a row change it writes the position twice. In player builds it also issues a debug line call on every collision check. With several guns firing, this all adds up in the update loop. Projectiles should move, slide, hit and stop at exactly the same places as today, with less per-frame overhead.

The per-frame work of a projectile lives in Update. In state 0 it calls MoveRight and then CheckCollide. In state 3 it calls MoveRight and then adjusts y for the row slide. Both helpers go to the engine far more often than the result requires.

MoveRight reads `myTransform.position.x` to compute the new x. It then builds a new vector from another read of `.y` and another of `.z`, and writes it back. That is three getter calls into native code plus one setter for a single coordinate change. It then declares `LINE = 951` and computes `greenLine = Screen.width * (LINE / 1024)`. `Screen.width` is another native property read, and its value does not change while a projectile is in flight.

CheckCollide, when the grid reports an enemy in the row, reads the position again for `newx`. The `Debug.DrawLine` call goes through `transform` rather than the cached `myTransform`, four times. CheckCollision reads `.y` and `.z` once more. On a hit there are further reads for `GetColFromLoc` and for the atkgun1 or mud offset.

State 3 is the worst case. MoveRight writes the position, then Update reads `.y`, and at the end it reads `.x` and `.z` again to write the position a second time. It also recomputes `moveSpeed * myGrid.fGameSpeed` with the delta time, which MoveRight has just done.

My approach is to read the position once per frame into a local `Vector3`, do all the arithmetic on that value, and write it back once.

MoveRight becomes a function of `ref Vector3 pos` and a precomputed `step`. It only advances `pos.x` and checks the line; it no longer touches the transform. Update computes `step = (moveSpeed * myGrid.fGameSpeed) * Time.deltaTime` once, using the same grouping as the old MoveRight expression. The new x value is therefore bit for bit what it was.

In state 0, Update writes `pos` back and passes it to CheckCollide. The position CheckCollide used to read is exactly the one MoveRight had just written. The position should not change between the move and the hit checks either: CheckCollision, DamageOnSquare and PlayAnim probably never move this transform. I still want a test to pin that down by comparing the hit positions.

The vertical slide in state 3 uses `step * .5f`. The old code computed `(moveSpeed * fGameSpeed * .5f) * deltaTime`. Halving is exact in floating point away from underflow, so halving before or after the multiply by delta time rounds to the same value. The slide speed and the snap to `newRowLocY` stay identical, and only one position write remains.

For the castle line, I keep the 951 constant with its comment, now as a `const float LINE` field. The threshold is cached in a `greenLine` field that UpdateGreenLine fills. That method is called from Awake and again from `SetActive(true)`, so every launch picks up the current screen width. A loaded projectile that resumes in flight relies on the Awake value, because Load's `gameObject.active = true` wakes it.

I considered leaving the computation in MoveRight and caching only per frame. But the value depends only on the screen width. Recomputing it per launch is enough, and it keeps even a resized editor window correct from one shot to the next.

The debug marker is only visible in the editor, so I wrap it in `#if UNITY_EDITOR`. It keeps drawing there, now from `pos` instead of four `transform` lookups, and player builds skip the call and its two temporary vectors.

One ordering detail changes. When the projectile crosses the line, MoveRight now deactivates the object before the caller writes the position, where before the write came first. Writing a transform on an inactive object is harmless. CheckCollide still runs afterwards in state 0, exactly as before, so a hit on the crossing frame behaves the same. I deliberately do not skip that call, because skipping it would change results.

Take a concrete case: a 1024-wide screen, so `greenLine` is 951. Say `moveSpeed` is 300, `fGameSpeed` is 1, delta time is 0.05 and the projectile is at x 940. Both versions compute a step of 15 and a new x of 955, which is above 951, so the projectile deactivates.

Now a state 3 projectile at y 310 sliding up to a `newRowLocY` of 510, with the same step. It moves 7.5 vertically to y 317.5 in both versions. The old code needed two position writes and six position reads for that frame; the new code needs one read and one write.

Tests should cover a few things. Positions after several frames in states 0 and 3 should match the old formulas. The snap to `newRowLocY` should still happen on the frame it is passed. The mud and atkgun1 post-hit offsets should still be applied relative to the hit position. The line should still sit at 951/1024 of the screen width.

Callers are unaffected. Gun only uses Load, SetRow, SetInfo, GunUpdated, SetActive, GetActive, SetLoc and MoveToRow, and none of those change their signatures. MoveRight and CheckCollide are private.

@@ -40,6 +40,12 @@
 	
 	bool bActive;
 	
+	//Magic number based on the winning line on the castle
+	const float LINE = 951;
+	// x position past which the projectile deactivates. It is worked out from Screen.width when
+	// the projectile wakes and on each launch, not on every move.
+	float greenLine;
+	
 	public AudioSource sound;
 
 	
@@ -50,6 +56,7 @@
 		
 		playerSprite = gameObject.GetComponent("PackedSprite") as PackedSprite;
 		myGrid = Grid.instance;
+		UpdateGreenLine();
 	}
 	
 	public void Load(int idtoload, int newid, int num)
@@ -154,6 +161,7 @@
 			transform.localScale = new Vector3(screenScale, screenScale, screenScale);
 			bActive = true;
 			state = 0;
+			UpdateGreenLine();
 			// Level 1 plays animation 0, level 2 plays 2 and level 3 plays 3; animation 1 is the
 			// hit. Any other level keeps whatever animation was current.
 			if (gunlevel == 1)
@@ -228,10 +236,15 @@
 		if (myGrid.GamePaused == true)
 			return;
 		
+		// The position is read once and written once per frame instead of once per coordinate.
+		float step = (moveSpeed * myGrid.fGameSpeed) * Time.deltaTime;
+		
 		if (state == 0)
 		{
-			MoveRight();
-			CheckCollide();
+			Vector3 pos = myTransform.position;
+			MoveRight(ref pos, step);
+			myTransform.position = pos;
+			CheckCollide(pos);
 		}
 		else if (state == 1)
 		{		
@@ -249,15 +262,17 @@
 		}
 		else if(state == 3)
 		{
-			// CheckCollide is not called in state 3, so nothing is hit during the slide.
-			MoveRight();
-			float newy = myTransform.position.y;
+			// CheckCollide is not called in state 3, so nothing is hit during the slide. The
+			// horizontal and vertical moves are applied together with a single position write.
+			Vector3 pos = myTransform.position;
+			MoveRight(ref pos, step);
+			float newy = pos.y;
 			if (myRow < originalRow)
 			{
 				// The vertical speed is half the horizontal speed. A lower row index moves y down
 				// and a higher one moves y up. y snaps to the target once it reaches it, and the
 				// state returns to 0.
-				newy -= (moveSpeed * myGrid.fGameSpeed *.5f) * Time.deltaTime;
+				newy -= step * .5f;
 				if (newy <= newRowLocY)
 				{
 					state = 0;
@@ -266,14 +281,15 @@
 			}
 			else if (myRow > originalRow)
 			{
-				newy += (moveSpeed * myGrid.fGameSpeed *.5f) * Time.deltaTime;
+				newy += step * .5f;
 				if (newy >= newRowLocY)
 				{
 					state = 0;
 					newy = newRowLocY;
 				}
 			}
-			myTransform.position = new Vector3(myTransform.position.x, newy, myTransform.position.z);
+			pos.y = newy;
+			myTransform.position = pos;
 		}
 	}
 	
@@ -288,17 +304,20 @@
 	/// current and next columns, except on Level 0. Then the hit animation plays, the state becomes
 	/// 1 and the sound plays if enabled.
 	/// </summary>
-	void CheckCollide()
+	void CheckCollide(Vector3 pos)
 	{
 		if (myGrid.isEnemyInRow(myRow)== true)
 		{
 			float newdmg = damage;
-			float newx = myTransform.position.x;
+			float newx = pos.x;
 			
-			UnityEngine.Debug.DrawLine(new Vector3(newx, transform.position.y, transform.position.z-10f),
-				new Vector3(newx, transform.position.y+10f, transform.position.z-10f), Color.red, 1f);
+#if UNITY_EDITOR
+			// The marker is only visible in the editor, so player builds skip the call every frame.
+			UnityEngine.Debug.DrawLine(new Vector3(newx, pos.y, pos.z-10f),
+				new Vector3(newx, pos.y+10f, pos.z-10f), Color.red, 1f);
+#endif
 			
-			bool returnval = myGrid.CheckCollision(new Vector3(newx, myTransform.position.y, myTransform.position.z), myRow, newdmg, myType);
+			bool returnval = myGrid.CheckCollision(new Vector3(newx, pos.y, pos.z), myRow, newdmg, myType);
 			if (returnval == true)
 			{
 				//I HIT AN ENEMY
@@ -306,7 +325,7 @@
 				{
 					if (PlayerProfile.instance.Level != 0)
 					{
-						var mycol = myGrid.GetColFromLoc(myTransform.position.x);
+						var mycol = myGrid.GetColFromLoc(pos.x);
 						myGrid.DamageOnSquare(myRow, mycol, damage, myType);
 						myGrid.DamageOnSquare(myRow, mycol+1, damage, myType);
 					}
@@ -338,7 +357,7 @@
 						yAdj *= 0.42f;					
 					}
 
-					myTransform.position = new Vector3(myTransform.position.x - yAdj, myTransform.position.y + xAdj, myTransform.position.z);
+					myTransform.position = new Vector3(pos.x - yAdj, pos.y + xAdj, pos.z);
 				}
 				else if (myType == Constants.GUN_Mud)
 				{
@@ -354,24 +373,27 @@
 					{
 						offsetX *= 0.42f;					
 					}
-					myTransform.position = new Vector3(myTransform.position.x + offsetX, myTransform.position.y, myTransform.position.z);
+					myTransform.position = new Vector3(pos.x + offsetX, pos.y, pos.z);
 				}
 			}
 			
 		}
 	}
 	
-	void MoveRight()
-	{
-		var newpos = myTransform.position.x + (moveSpeed * myGrid.fGameSpeed)* Time.deltaTime;
-		myTransform.position = new Vector3(newpos, myTransform.position.y, myTransform.position.z);
-		
-		//Magic number based on the winning line on the castle
-		float LINE = 951;
+	void UpdateGreenLine()
+	{
 		// The line is at 951/1024 of the width: 951 on a 1024 wide screen and about 891.6 on a 960
 		// wide one.
-		float greenLine = Screen.width * (LINE / 1024);
-	
+		greenLine = Screen.width * (LINE / 1024);
+	}
+	
+	/// <summary>
+	/// Moves pos right by step without touching the transform; the caller writes the position.
+	/// </summary>
+	void MoveRight(ref Vector3 pos, float step)
+	{
+		float newpos = pos.x + step;
+		pos.x = newpos;
 		
 		if (newpos > greenLine)
 		{
